Every item added to a template body loses its horizontal position and lands on the left edge, so a template type cannot offer indented bands. Let a concrete template decide, per added item, to keep that position. Templates that don't ask must behave as today.

When a child is added, OnChildAdded runs the base step and then assigns a new PixelLocation with X fixed at 0 and Y carried over. Nothing guards that assignment, so it applies to every child of every body template. A subclass can override OnChildAdded, and ChequeBodyTemplate does so and calls the base, but by the time that call returns the original X is gone. To keep an indent, a subclass would have to remember X before calling the base and write it back afterwards, moving the child twice.

I want the decision to sit just before the reset, as a protected virtual question that answers false by default. It receives the same ChildEventArgs as OnChildAdded, so a subclass can look at the child and keep the position of some items while the rest still snap left. A single yes/no setting for the whole body would be a little shorter but would force all children into one behaviour. Moving the reset out into subclasses would change what existing templates get, which I don't want.

Take a child that sits at (40, 120) after the base step. Today it ends at (0, 120). With the default answer it still ends at (0, 120), and ChequeBodyTemplate needs no change to go on getting that. In a subclass that answers true for this child, PixelLocation is not assigned here at all and the child stays at (40, 120). A child already at X 0 ends in the same place either way.

The comments that promise a reset for any object stop being true, so they need new wording. A test should pin the default reset with Y untouched, and a small subclass that keeps one child and resets another. Loading probably adds children through this same path, so it still has to be checked that a saved X survives a reload for a template that keeps positions; that depends on when the location is read relative to the add.

@@ -3,7 +3,8 @@
  * accepts nested bands, reads and writes the whole item tree through an XmlIniFile, and gives
  * unique names to items added beneath it. Loading fills a component factory from the subclass's
  * AllComponents before the recursive band load, then rebuilds the name generator's state from the
- * loaded tree. Each child is pushed to the left edge as it is added.
+ * loaded tree. Each child is pushed to the left edge as it is added, unless the subclass asks to
+ * keep its horizontal position.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,22 @@
         {
             base.OnChildAdded(args);
 
-            //при добавлении любого объекта, сбрасываем позицию по горизонтали в 0
-            args.Child.PixelLocation = new Point(0, args.Child.PixelLocation.Y);
+            //при добавлении объекта сбрасываем позицию по горизонтали в 0, если шаблон не просит ее сохранить
+            if (!KeepChildHorizontalPosition(args))
+            {
+                args.Child.PixelLocation = new Point(0, args.Child.PixelLocation.Y);
+            }
+        }
+
+        /// <summary>
+        /// Определяет, сохраняет ли добавляемый объект свою позицию по горизонтали.
+        /// По умолчанию все объекты прижимаются к левому краю.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>true, если позицию по горизонтали сбрасывать не нужно</returns>
+        protected virtual bool KeepChildHorizontalPosition(ChildEventArgs args)
+        {
+            return false;
         }
 
         protected override void SetChildName(TemplateItem item)
